BtrieveFile accepts any file-definition settings, and nothing in it can say whether they make sense together. A page size of 1000, a record longer than its page, more keys than the supported version allows, or blank truncation on fixed-length records all pass silently until something later tries to use them. Callers should be able to ask the settings object what stands in the way of defining a file, and get every problem at once in readable form with the offending values. Assigning properties must go on working exactly as today, for any value.

BtrieveFile is a plain holder, and its own summary admits the gap: no property checks its value, and both ranges and agreement between settings are left to whoever reads them. PageSize shows the pattern, with a getter and a setter that do nothing but pass the backing field through. So the object that knows all the settings together is the one place that has nothing to say about whether they fit together.

That matters because several of these settings only make sense in pairs. A record length is fine or hopeless depending on the page size, and truncation depends on whether records have a variable part. The CreateFile method in the data access base class takes one of these objects along with the key segments. If the settings are wrong, the first sign is probably a status code from the engine, which is unlikely to say which setting is at fault or that two of them are.

The obvious alternative is to make the setters throw. I reject that for two reasons. First, agreement between two properties cannot be checked while only one of them is assigned: a caller that sets RecordLength before PageSize would fail on a perfectly good definition. Second, the object is also used to describe existing files. GetFileSpecifications fills one in, and it assigns KeySegmentCount to PageSize. A segment count is hardly ever a valid page size, so a strict setter would break a call that works today. The check therefore has to be something a caller asks for, and the setters stay as they are.

I add a public method, GetDefinitionProblems, that returns a read-only list of sentences, empty when nothing is wrong. A boolean would be shorter, but it would leave the caller guessing again, and an exception would stop at the first problem or need a type of its own. A list lets a caller show everything in one go, or simply test whether the count is zero. I make it a method and not a property so that code which walks the properties of this object, if there is any, does not meet a new one.

The rules are deliberately few. RecordLength must be above zero. PageSize must be positive and a whole multiple of 512, which also makes 512 the smallest page. NumOfKeys must lie between 0 and 120 inclusive, the limit that goes with the file version this class describes; zero stays allowed because a file without keys is legitimate. Truncate requires VariableLength, since trailing blanks can only be dropped from a part of the record whose length may vary.

The comparison between record and page needs care. A record as long as the page cannot fit, because the page also holds its own header, so the test is greater than or equal and not just greater. The exact overhead depends on the file version and on the keys, and I do not want to encode a figure that is right for one layout only. A record a few bytes shorter than its page can therefore pass here and still be refused by the engine. For the same reason I set no upper bound on the page size beyond what a short can hold; the largest multiple of 512 below 32767 is 32256, and whether an engine takes it is for the engine to decide.

The record-against-page test runs only when the page size is itself valid. Otherwise a page size of 0 would produce a second complaint that every record is too long for it, which is noise and not information. A negative record length is likewise reported once, because it can never reach a valid page size.

Take RecordLength 600, PageSize 512, NumOfKeys 3, Truncate true and VariableLength false. Today all five values are stored and nothing in the class objects. With the new method the same values are still stored, and the list holds two entries: RecordLength 600 does not fit in a page of 512 bytes, and Truncate needs VariableLength. Changing PageSize to 1024 and VariableLength to true empties the list.

An object straight from GetFileSpecifications is the awkward case. With RecordLength 100 and a segment count of 4 in PageSize, the method reports that PageSize must be a positive multiple of 512 but is 4. That is a true statement about the value, but it means the check should not be run blindly on specifications read back from a file. Whether that assignment is intended has to be checked separately; I leave it alone here, and nobody is forced through the check.

The class summary has to change too, because saying that agreement is left entirely to the reading code becomes false. It should still say that assignment is unchecked, since that remains the contract. PageSize gets a short description of its rule, and the text on Truncate gains the dependency on VariableLength, so that both are visible before anyone runs the check.

Tests should pin the boundaries: page sizes 0, 511, 512 and 1000; a record of 511 and of 512 on a page of 512; key counts of -1, 0, 120 and 121; and all four combinations of Truncate and VariableLength. A freshly constructed object should yield exactly two problems, for record length and page size. One more test should assign nonsense to PageSize and read it back, so that no later change quietly turns the setters strict. Having CreateFile consult the list is a sensible follow-up, but it would alter what its callers get, so it belongs in its own change.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// Plain holder for file-definition settings. No property checks its value, so ranges and
-    /// agreement between settings are left to the code that reads them.
+    /// Holder for file-definition settings. No property checks its value when it is assigned, as the
+    /// settings may also describe an existing file. Code that is about to define a file can call
+    /// <see cref="GetDefinitionProblems"/> to check ranges and agreement between settings.
     /// </summary>
     public class BtrieveFile
     {
         #region Members
+
+        /// <summary>
+        /// Page sizes are whole multiples of this many bytes, which is also the smallest page.
+        /// </summary>
+        private const int PageSizeStep = 512;
+        /// <summary>
+        /// Key limit that goes with the version described on FileVersion.
+        /// </summary>
+        private const int MaxNumOfKeys = 120;
 
         /// <summary>
         /// RecordLength, PageSize and the other short members cannot hold values above 32767.
@@ -36,6 +47,9 @@
             set => _recordLength = value;
         }
 
+        /// <summary>
+        ///     Size of a page in bytes. To define a file it must be a positive multiple of 512
+        /// </summary>
         public short PageSize
         {
             get => _pageSize;
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        ///     Defines if an index file is to be truncated upon file definition
+        ///     Defines if an index file is to be truncated upon file definition.
+        ///     Needs VariableLength, as only a variable part can drop its trailing blanks
         /// </summary>
         public bool Truncate
         {
@@ -96,5 +111,46 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Lists what keeps these settings from defining a file, one sentence per problem.
+        ///     The list is empty when no problem is found. Limits that depend on the engine or on
+        ///     the exact page layout are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            if (_recordLength <= 0)
+            {
+                problems.Add($"RecordLength must be greater than 0, but is {_recordLength}.");
+            }
+
+            if (_pageSize <= 0 || _pageSize % PageSizeStep != 0)
+            {
+                problems.Add($"PageSize must be a positive multiple of {PageSizeStep}, but is {_pageSize}.");
+            }
+            else if (_recordLength >= _pageSize)
+            {
+                // The page also holds its own header, so a record of the same length does not fit.
+                problems.Add($"RecordLength {_recordLength} does not fit in a page of {_pageSize} bytes.");
+            }
+
+            if (_numOfKeys < 0 || _numOfKeys > MaxNumOfKeys)
+            {
+                problems.Add($"NumOfKeys must be between 0 and {MaxNumOfKeys}, but is {_numOfKeys}.");
+            }
+
+            if (_truncate && !_variableLength)
+            {
+                problems.Add("Truncate needs VariableLength to be set as well.");
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 }
